The sort dialog carries two near-identical routines for moving the selected entry up and down. They differ only in the direction and in how the edge of the list is checked, written once as "+ 1 >= Count" and once as "- 1 == -1". Saving the order is also harder to follow than it needs to be. A running counter is either decremented or frozen depending on the reset flag, so an entry's priority cannot be read from its position.

Please simplify both parts so the move rule and the priority rule are each stated once. Moving, saving and resetting must behave exactly as they do now.

The form lets the user reorder the connections of one group and then writes a SortPriority for each. Two pieces of logic do the real work. MoveDown and MoveUp each rearrange the list view. SaveSortSession turns the final order into numbers. Both are more roundabout than they need to be.

MoveDown and MoveUp are the same method written twice. Each returns early when nothing is selected or the selection sits at the edge. Each then reads the selected index and the item at that index, removes the selected item and inserts it one place away. The only real difference is the sign of the step. The edge tests are phrased differently, though. MoveDown checks `SelectedIndices[0] + 1 >= Items.Count` and MoveUp checks `SelectedIndices[0] - 1 == -1`. That makes a reader confirm twice that both guard the same thing, a target index outside the list. I want one private method that takes an offset, computes the target as index plus offset, and returns when the selection is empty or the target is below zero or at least the item count. The two button handlers then call it with 1 and -1. MoveUp and MoveDown are private, and their only callers are those two handlers, so nothing outside the form notices them going.

I keep the remove-then-insert order exactly as it is, and I keep the explanatory comment about the index shift. When an item is removed, the later items move up by one. Inserting at index+1 therefore lands the item one step lower. Inserting at index-1 is unaffected, because that slot lies before the removed position. I extend the comment with that second sentence so it now covers both directions. I remove by the item reference rather than by SelectedItems[0]. With MultiSelect off these are the same object, since the item was just read from Items at the first selected index.

Two examples check the bounds. Take A,B,C,D with B selected, index 1. Moving down today passes the guard because 2 is less than 4. It removes B and inserts at 2, giving A,C,B,D. With the offset form the target is 2, which is inside 0..3, so the result is the same. Moving B up today gives B,A,C,D. The new target is 0, which is not below zero, so the result is again B,A,C,D. With D selected, index 3, moving down today stops because 3 + 1 >= 4. The new target is 4, which is not less than 4, so it also stops. With A selected, moving up stops in both versions, because 0 - 1 == -1 and the target -1 is below zero.

SaveSortSession has the other awkwardness. It sets `start` to 0. When not resetting, it overwrites `start` with the item count. Inside the loop it compares and assigns `start`, then decrements it only when not resetting, and only inside the `connection != null` branch. The priority of an item is therefore implicit in how many decrements have happened, and the reset case hides inside the same counter. I replace this with a per-item value computed directly: 0 when resetting, otherwise the item count minus the loop index. With three items and reset false this gives 3, 2 and 1, the same sequence the counter produced. With reset true it gives 0, 0 and 0. The top of the list still holds the highest value. The "changes only" check stays, so unchanged priorities are still not saved.

There is one subtle point. The old counter skipped its decrement for items whose Tag is not a Connection, while position-based numbering does not skip. That can only differ if such an item exists. Every item in this list comes from LoadConnectionList, which sets Tag to a connection taken from the filtered list. The constructor dereferences each connection's GroupMain while filtering, so a null connection would already have thrown there. So every item carries a non-null Connection and the two numberings coincide. I fold the null check and the changed-priority check into one condition. The save still happens only for a non-null connection whose value differs.

I also read the item count once into a local and use it for the loop bound and both progress calls. The list does not change while saving: the loop only reads items, and the persistence call probably touches only the data source. The first progress call therefore still reports i of the count, and the final one still reports count of count. BeginBatch, the try/catch that logs through LogSilentError, and the finally that hides progress and ends the batch all stay where they are. A failing save still stops processing of the remaining items and is still logged rather than rethrown. The comment above the numbering is rewritten to describe count minus position instead of a decreasing counter, because the old wording would become false.

I consider a more radical option: dropping the reset parameter and having the reset button pass a lambda or a separate loop. That would duplicate the batch, progress and error handling that the single method shares today, which is the opposite of the goal. A single conditional expression for the priority keeps one loop and one set of batch/progress handling. I also leave the constructor filter and LoadConnectionList alone. They are not part of the ordering logic, and ConnectionsOverflow must keep its exact threshold for the menu code that constructs the form and checks that property.

A test for this form should fix a few things. The move operations should give the sequences above for a middle item, and do nothing for the first item moving up, the last item moving down, or an empty selection. After confirming with OK on a three-entry list, SortPriority values should be 3, 2 and 1 from top to bottom. Entries that already held their target value should not be saved again. Reset should set every entry to 0 and save only those that were non-zero before. A throwing save should still end the batch and hide the progress indicator.

@@ -104,43 +104,34 @@
             LoadConnectionList();
         }
 
-        private void MoveDown()
-        {
-            // Does nothing when there is no selection or when the selected item is already last.
-            if (this.lvConnections.SelectedIndices.Count == 0 || this.lvConnections.SelectedIndices[0] + 1 >= this.lvConnections.Items.Count)
+        /// <summary>
+        /// Moves the single selected item by offset places (-1 is up, +1 is down). Does nothing
+        /// when there is no selection or when the move would leave the list.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            if (this.lvConnections.SelectedIndices.Count == 0)
                 return;
-            
+
             int index = this.lvConnections.SelectedIndices[0];
+            int target = index + offset;
+            if (target < 0 || target >= this.lvConnections.Items.Count)
+                return;
+
             ListViewItem itm = this.lvConnections.Items[index];
 
             // Removing the item shifts the later items up, so inserting at index+1 places it one
-            // step lower: A,B,C,D with B selected becomes A,C,D and then A,C,B,D.
-            this.lvConnections.Items.Remove(this.lvConnections.SelectedItems[0]);
-            this.lvConnections.Items.Insert(index+1, itm);
-        }
-
-        private void MoveUp()
-        {
-            if (this.lvConnections.SelectedIndices.Count == 0 || this.lvConnections.SelectedIndices[0] - 1 == -1)
-                return;
-            
-            int index = this.lvConnections.SelectedIndices[0];
-            ListViewItem itm =this.lvConnections.Items[index];
-
-            this.lvConnections.Items.Remove(this.lvConnections.SelectedItems[0]);
-            this.lvConnections.Items.Insert(index - 1, itm);
+            // step lower: A,B,C,D with B selected becomes A,C,D and then A,C,B,D. Inserting at
+            // index-1 is unaffected by the removal, since that slot lies before it.
+            this.lvConnections.Items.Remove(itm);
+            this.lvConnections.Items.Insert(target, itm);
         }
 
         private void SaveSortSession(bool reset)
         {
-            // With reset, every item gets 0. Otherwise numbering starts at the item count and
-            // drops by one per connection, so three items get 3, 2 and 1, and the top of the list
-            // has the highest value.
-            int start = 0;
-            if (!reset)
-            {
-                start = lvConnections.Items.Count;
-            }
+            // With reset, every item gets 0. Otherwise the item at position i gets the item count
+            // minus i, so three items get 3, 2 and 1, and the top of the list has the highest value.
+            int count = lvConnections.Items.Count;
 
             // All saves run inside one batch, and the finally block ends it even when a save
             // throws.
@@ -148,29 +139,23 @@
 
             try
             {
-                for (int i = 0; i < lvConnections.Items.Count; i++)
+                for (int i = 0; i < count; i++)
                 {
-                    UIManager.ShowWaitProgress(i, lvConnections.Items.Count, MsgResources.Saving);
+                    UIManager.ShowWaitProgress(i, count, MsgResources.Saving);
 
                     ListViewItem item = lvConnections.Items[i];
                     var connection = item.Tag as Connection;
-
-                    if (connection != null)
+                    int priority = reset ? 0 : count - i;
+
+                    // Only connections whose priority actually changes are saved.
+                    if (connection != null && connection.SortPriority != priority)
                     {
-                        // Only connections whose priority actually changes are saved.
-                        if (connection.SortPriority != start)
-                        {
-                            connection.SortPriority = start;
-                            ConnectionManager.SaveConnection(ConnectionManager.DataSource, connection);
-                        }
-                        if (!reset)
-                        {
-                            start--;
-                        }
+                        connection.SortPriority = priority;
+                        ConnectionManager.SaveConnection(ConnectionManager.DataSource, connection);
                     }
                 }
 
-                UIManager.ShowWaitProgress(lvConnections.Items.Count, lvConnections.Items.Count, MsgResources.Saving);
+                UIManager.ShowWaitProgress(count, count, MsgResources.Saving);
             }
             catch (Exception e)
             {
@@ -187,7 +172,7 @@
 
         private void butDown_Click(object sender, EventArgs e)
         {
-            MoveDown();
+            MoveSelectedItem(1);
         }
 
         private void butReinitialize_Click(object sender, EventArgs e)
@@ -198,7 +183,7 @@
 
         private void butUp_Click(object sender, EventArgs e)
         {
-            MoveUp();
+            MoveSelectedItem(-1);
         }
 
         protected override void Dispose(bool disposing)
